A fee's retail price reads 0 in three different situations: nobody has looked it up yet, the lookup succeeded and the fee really costs nothing, or the lookup failed. Only the display message hints at the last case, and code should not have to compare message text. Make it possible to ask a fee which of the three applies. For a whole settings file, also allow all fees to be priced in one call and the ones whose lookup failed to be listed. Prices, messages, the XML and the data contract must stay as they are.

FeeRetailPrice is a plain decimal that only SetPrice assigns. Before SetPrice runs it is 0 because that is the default. When the provider throws, the catch block writes 0 explicitly. When the provider returns 0 for a fee that is free, it is 0 again. These three facts have very different meanings for someone building a quote, yet the number that carries them is the same.

The only trace of a failure is FeeRetailPriceMsg, which the catch block overwrites with a sentence naming the SKU. That property is also an XML element and a data member, so it can legitimately hold text that came with the configuration. A non-empty message therefore proves nothing, and recognising a failure means matching on English wording that somebody may reword. SetPrice swallows the exception and returns the instance for chaining, so the caller gets no signal from the call either.

Two lookups make this concrete. Say a fee has SKU "FEE-10", no message, and the provider returns 0. Today FeeRetailPrice is 0 and the message stays null. A second fee has SKU "FEE-99" and the provider throws: the price is 0 and the message becomes "FEE-99" in quotes followed by the text that its SKU is incorrect and the price won't be added to the quote. With the new lines both prices and both messages come out the same, but PriceState reads Found for the first and Failed for the second. A fee that has just been read and never priced reads NotRequested.

I prefer a three-valued enum to a boolean. A flag such as "has price" would merge "not asked yet" with "asked and failed", which is half of the ambiguity I want to remove. Making FeeRetailPrice nullable would be the other obvious route, but it changes the type of a public property on a COM-visible class, and any arithmetic on it elsewhere would probably stop compiling. Letting the exception out of SetPrice would break the chaining behaviour for a single bad SKU. A separate read-only property leaves all of that alone.

The order inside SetPrice matters a little. I set Found only after GetPriceBy has returned and the price is assigned, so an exception can never leave a fee marked as found. The catch block sets Failed next to the zero. Because every call ends in one of the two branches, pricing the same fee again always replaces the earlier state. One existing quirk remains: a fee that fails and later succeeds keeps the failure text in FeeRetailPriceMsg, since the success branch does not touch the message. I leave that as it is, because messages are meant to stay unchanged, and PriceState now gives the reliable answer in that case.

Serialization needs care. The XML and the data contract should not gain a member, so the property carries XmlIgnore and no DataMember, just as FeeRetailPrice does. The class is also marked Serializable, and the runtime's field-based formatters complain when a stored object lacks a field the type now has. I therefore use an explicit backing field with OptionalField instead of an auto-property. An object stored before this change loads with NotRequested even if it carries a price, which is a tolerable default: it claims no lookup result that was never recorded. The enum gives NotRequested the value 0 so that every path which skips initialisation ends up there.

FeeModelsContainer is the natural place for the bulk operation, because it already holds every fee of one Settings root in ModelsList. SetPrices goes through the list in order, calls the existing SetPrice on each fee and returns the container, so it chains the same way. One bad SKU does not stop the rest, because SetPrice handles the exception itself. GetFeesWithFailedPrice filters the list by state. I make it a method rather than a property on purpose: XmlSerializer treats a public get-only List property as content to write, and that would alter the XML.

Existing callers are unaffected. ContractTypeModel takes an array of FeeModel in SetDealerFee, and the members it can use there keep their names, types and values. The comments need attention, though: the summary on FeeRetailPrice mentions 0 only before SetPrice has run, and the header should say that the state stays out of the serialized forms as well.

Tests should pin down the three states with a stub provider: untouched, returning 0, and throwing, with the price asserted as 0 each time so that the distinction is what is being checked. One more should fail a fee and then price it successfully, expecting Found. For the container, a list of a good, a throwing and a good SKU should leave both good fees priced and return exactly the middle one as failed; an empty list should return an empty result. Finally, serializing a priced container to XML should produce no PriceState element.

@@ -2,7 +2,8 @@
  * Describes fee actions read from XML: FeeModelsContainer maps a Settings root, and each of its
  * repeated Action elements becomes a FeeModel. The retail price is not part of the XML or the data
  * contract. SetPrice looks it up by SKU through an IFeePriceProvider and returns the same
- * instance, so it can be chained.
+ * instance, so it can be chained. PriceState keeps the outcome of that lookup and is left out of
+ * the XML and the data contract too. FeeModelsContainer can price all its fees in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace ValnoLia.Client.Modules.BillPayment.QTool.Models
 {
+    /// <summary>
+    /// Outcome of the retail price lookup of a fee.
+    /// </summary>
+    [ComVisible(true)]
+    public enum FeePriceState
+    {
+        /// <summary>
+        /// No lookup is recorded for the fee.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// The provider returned a price, which may be 0.
+        /// </summary>
+        Found = 1,
+
+        /// <summary>
+        /// The provider threw, so the price of 0 is only a fallback.
+        /// </summary>
+        Failed = 2
+    }
+
     [ComVisible(true)]
     [DataContract(Name = "Action")]
     [XmlRoot("Action")]
@@ -40,10 +63,24 @@
         public string FeeRetailPriceMsg { get; set; }
 
         /// <summary>
-        /// Only SetPrice assigns this, so it reads 0 until SetPrice has run.
+        /// Only SetPrice assigns this, so it reads 0 until SetPrice has run. It is also 0 after a
+        /// failed lookup; PriceState tells these cases from a fee that really costs 0.
         /// </summary>
         [XmlIgnore]
         public decimal FeeRetailPrice { get; private set; }
+
+        // Optional, so that objects serialized without this field can still be read.
+        [OptionalField]
+        private FeePriceState _priceState;
+
+        /// <summary>
+        /// Outcome of the latest SetPrice call.
+        /// </summary>
+        [XmlIgnore]
+        public FeePriceState PriceState
+        {
+            get { return _priceState; }
+        }
 
         [XmlElement("ActionName")]
         [DataMember(Name = "ActionName")]
@@ -54,13 +91,15 @@
             try
             {
                 FeeRetailPrice = priceProvider.GetPriceBy(this.SKU);
+                _priceState = FeePriceState.Found;
             }
             catch (Exception)
             {
                 // Any exception from the provider is caught here, not rethrown. The price becomes
                 // 0 and the message is replaced with text naming the SKU, so the fee carries a 0
-                // price from then on.
+                // price from then on. The Failed state marks that 0 as a fallback.
                 FeeRetailPrice = 0;
+                _priceState = FeePriceState.Failed;
                 FeeRetailPriceMsg = $"\"{this.SKU}\" SKU for a fee product is incorrect. Price for this product won't be added to quote.";
             }
             return this;
@@ -82,6 +121,28 @@
         [XmlElement("Action")]
         public List<FeeModel> ModelsList = new List<FeeModel>();
 
+        /// <summary>
+        /// Calls SetPrice on every fee in ModelsList. A failed lookup does not stop the others.
+        /// Returns the same instance, so it can be chained.
+        /// </summary>
+        public FeeModelsContainer SetPrices(IFeePriceProvider priceProvider)
+        {
+            foreach (FeeModel fee in ModelsList)
+            {
+                fee.SetPrice(priceProvider);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the fees whose latest price lookup failed, in list order. This is a method
+        /// because XmlSerializer would write a public list property into the XML.
+        /// </summary>
+        public List<FeeModel> GetFeesWithFailedPrice()
+        {
+            return ModelsList.FindAll(fee => fee.PriceState == FeePriceState.Failed);
+        }
+
         public FeeModelsContainer()
         { }
     }
